The eyelid animation spells out every easing step by hand: copy a vector, change its y with an inline formula, write it back. The same idea appears in several forms, sometimes subtracting the distance past the target, sometimes adding the distance left, once even as minus minus 180. A reader must work out each target and speed from the arithmetic, and a sign slip would be easy to miss. Each step should state plainly which element moves, toward what value and how fast. The animation must look exactly as it does now, frame for frame.

Every easing step here does the same thing: it moves one y value part of the way toward a target, and the part is fixed for that phase. The closing steps divide the gap by 2.5, the opening steps by 4, and the slow close after death by 50. Twelve steps follow that rule, four in each phase, acting on the upper panel's position and height, the lower panel's position and the upper line's height.

The trouble is how the rule is written. Because anchoredPosition and sizeDelta are properties that return a Vector2 by value, the code cannot change y in place, so each step takes a local copy, modifies it and assigns it back. That is three statements for one idea, and the only interesting one sits in the middle with its target half hidden.

The formulas also disagree in shape. Closing a panel subtracts upPosition.y / 2.5f, which never mentions that the target is 0. Growing the panel adds (Midscr - upSize.y) / 2.5f, which does name its target. The upper line shrinks by subtracting (lineUpSize.y - 10) / 2.5f, with the gap reversed. The lower panel opens by subtracting (downPosition.y - -180) / 4, where I have to stop and resolve the double minus before I know it heads for -180.

I want one form for all of them: add the target minus the current value, divided by the divisor. Two small private static methods carry it, EaseY for anchoredPosition and EaseHeight for sizeDelta, each taking the rect, the target and the divisor. A call such as EaseY(RecDownQw, -180, 4) then says everything the three statements did, and the sign of the move follows from the target instead of being chosen by hand.

The results have to stay the same, so I check the algebra with values. An upper panel at 180 that is closing becomes 180 - 180 / 2.5, which is 108; the shared form gives 180 + (0 - 180) / 2.5, also 108. A lower panel at 0 that is opening becomes 0 - (0 - -180) / 4, which is -45; the shared form gives 0 + (-180 - 0) / 4, again -45. In the death phase an upper line at 180 goes to 180 - 170 / 50, that is 176.6, and 180 + (10 - 180) / 50 lands on the same number.

Rounding deserves a thought too, since these are floats compounded over many frames. Reversing a subtraction only flips the sign of its result, and under the usual round-to-nearest rule the magnitude rounds identically either way. Dividing a negated gap and adding it is likewise the same as dividing the gap and subtracting it. The whole-number targets and divisors are small, so they convert to float exactly, just as they do in the present mixed expressions.

The obvious library alternative is Mathf.Lerp with a fraction such as 0.4. I decide against it for two reasons. Multiplying by a fraction does not always round as dividing by 2.5 does, so the animation could drift by tiny amounts for no gain. The comments beside these steps also speak of 1/2.5 and 1/50, and keeping a divisor lets the numbers in the calls match them directly.

I also consider one method that works on either property through a delegate or a mode argument. That would save a few lines, but every call would then have to say which property it means in a roundabout way. Two short methods with plain names are easier to follow, and neither allocates anything in code that runs every frame.

The guards in front of the steps must stay, because they are not mere shortcuts. The easing form moves toward its target from either side, whereas the guards let a phase move in one direction only. Take an upper line of height 1 when closing starts: the check against 10 skips the step today, and the height stays 1. Without that check the shared form would raise it to 1 + 9 / 2.5, which is 4.6. So I replace only what is inside the guarded blocks and leave their conditions as they stand.

The copies that make the lower panel take the upper panel's height are a different operation. They assign a value outright rather than approach one, so forcing them through an easing method with a divisor of 1 would obscure them. They keep their local vectors and still run after the upper panel has been stepped, which matters because they read its new height. The comments on opening speed and on the slow close remain true and stay directly above the calls they describe.

Nothing changes for callers. The new methods are private and static, hold no state, and the targets, including the Midscr value of 800, are passed in at each call. I know that tests in the program assign the four rects themselves, expect the upper panel to settle at 180 when open, and check that it comes below 30 in another case; those expectations should hold untouched, since each frame produces the same value as before.

What a test should pin down is a single frame per phase, because an end-state check would pass even with a wrong divisor. From an upper panel at 180, one closing frame should give 108 and one slow-close frame 176.4. From a lower panel at 0, one opening frame should give -45. The height-1 line on a closing frame is worth a case as well, to show that the guard still holds it. The divisor is always a literal at the call, so I see no reason to check it for zero inside the methods.

@@ -57,6 +57,28 @@
         Midscr = 800f;
     }
     
+    /// <summary>
+    /// Moves the anchored y of rect toward target by 1/divisor of the remaining gap. It works from
+    /// either side of target, so callers check the direction first.
+    /// </summary>
+    private static void EaseY(RectTransform rect, float target, float divisor)
+    {
+        Vector2 position = rect.anchoredPosition;
+        position.y += (target - position.y) / divisor;
+        rect.anchoredPosition = position;
+    }
+    
+    /// <summary>
+    /// Moves the height (sizeDelta.y) of rect toward target by 1/divisor of the remaining gap. It
+    /// works from either side of target, so callers check the direction first.
+    /// </summary>
+    private static void EaseHeight(RectTransform rect, float target, float divisor)
+    {
+        Vector2 size = rect.sizeDelta;
+        size.y += (target - size.y) / divisor;
+        rect.sizeDelta = size;
+    }
+    
     // Update is called once per frame
     public virtual void Update()
     {
@@ -68,24 +90,18 @@
                 // offset per frame: 180, 108, 64.8 and so on.
                 if (!(RecUpQw.anchoredPosition.y <= 0))
                 {
-                    Vector2 upPosition = RecUpQw.anchoredPosition;
-                    upPosition.y -= upPosition.y / 2.5f;
-                    RecUpQw.anchoredPosition = upPosition;
+                    EaseY(RecUpQw, 0, 2.5f);
                 }
                 if (!(RecDownQw.anchoredPosition.y >= 0))
                 {
-                    Vector2 downPosition = RecDownQw.anchoredPosition;
-                    downPosition.y -= downPosition.y / 2.5f;
-                    RecDownQw.anchoredPosition = downPosition;
+                    EaseY(RecDownQw, 0, 2.5f);
                 }
                 // Height gains 40% of the gap to Midscr. From 0, the gap runs 800, 480, 288, 172.8
                 // and so on, and it passes the Midscr - 5 check below after about ten frames,
                 // because it never reaches 800 exactly.
                 if (!(RecUpQw.sizeDelta.y >= Midscr))
                 {
-                    Vector2 upSize = RecUpQw.sizeDelta;
-                    upSize.y += (Midscr - upSize.y) / 2.5f;
-                    RecUpQw.sizeDelta = upSize;
+                    EaseHeight(RecUpQw, Midscr, 2.5f);
                     Vector2 downSize = RecDownQw.sizeDelta;
                     downSize.y = RecUpQw.sizeDelta.y;
                     RecDownQw.sizeDelta = downSize;
@@ -98,9 +114,7 @@
                 }
                 if (!(LineEyeUp.sizeDelta.y <= 10))
                 {
-                    Vector2 lineUpSize = LineEyeUp.sizeDelta;
-                    lineUpSize.y -= (lineUpSize.y - 10) / 2.5f;
-                    LineEyeUp.sizeDelta = lineUpSize;
+                    EaseHeight(LineEyeUp, 10, 2.5f);
                 }
                 // The lower line always mirrors the upper line's height; both branches copy it
                 // every frame.
@@ -115,32 +129,24 @@
                 Morg = false;
                 if (!(RecUpQw.anchoredPosition.y >= 180))
                 {
-                    Vector2 upPosition = RecUpQw.anchoredPosition;
                     // Opening moves a quarter of the gap per frame, a little slower than the 1/2.5
                     // closing steps.
-                    upPosition.y += (180 - upPosition.y) / 4;
-                    RecUpQw.anchoredPosition = upPosition;
+                    EaseY(RecUpQw, 180, 4);
                 }
                 if (!(RecDownQw.anchoredPosition.y <= -180))
                 {
-                    Vector2 downPosition = RecDownQw.anchoredPosition;
-                    downPosition.y -= (downPosition.y - -180) / 4;
-                    RecDownQw.anchoredPosition = downPosition;
+                    EaseY(RecDownQw, -180, 4);
                 }
                 if (!(RecUpQw.sizeDelta.y <= 0))
                 {
-                    Vector2 upSize = RecUpQw.sizeDelta;
-                    upSize.y -= upSize.y / 4;
-                    RecUpQw.sizeDelta = upSize;
+                    EaseHeight(RecUpQw, 0, 4);
                     Vector2 downSize = RecDownQw.sizeDelta;
                     downSize.y = RecUpQw.sizeDelta.y;
                     RecDownQw.sizeDelta = downSize;
                 }
                 if (!(LineEyeUp.sizeDelta.y >= 180))
                 {
-                    Vector2 lineUpSize = LineEyeUp.sizeDelta;
-                    lineUpSize.y += (180 - lineUpSize.y) / 4;
-                    LineEyeUp.sizeDelta = lineUpSize;
+                    EaseHeight(LineEyeUp, 180, 4);
                 }
                 Vector2 lineDownSize = LineEyeDown.sizeDelta;
                 lineDownSize.y = LineEyeUp.sizeDelta.y;
@@ -157,32 +163,24 @@
             {
                 if (!(RecUpQw.anchoredPosition.y <= 0))
                 {
-                    Vector2 upPosition = RecUpQw.anchoredPosition;
                     // These are the same moves as a blink, but at 1/50 per frame, so the close is
                     // slow.
-                    upPosition.y -= upPosition.y / 50;
-                    RecUpQw.anchoredPosition = upPosition;
+                    EaseY(RecUpQw, 0, 50);
                 }
                 if (!(RecDownQw.anchoredPosition.y >= 0))
                 {
-                    Vector2 downPosition = RecDownQw.anchoredPosition;
-                    downPosition.y -= downPosition.y / 50;
-                    RecDownQw.anchoredPosition = downPosition;
+                    EaseY(RecDownQw, 0, 50);
                 }
                 if (!(RecUpQw.sizeDelta.y >= Midscr))
                 {
-                    Vector2 upSize = RecUpQw.sizeDelta;
-                    upSize.y += (Midscr - upSize.y) / 50;
-                    RecUpQw.sizeDelta = upSize;
+                    EaseHeight(RecUpQw, Midscr, 50);
                     Vector2 downSize = RecDownQw.sizeDelta;
                     downSize.y = RecUpQw.sizeDelta.y;
                     RecDownQw.sizeDelta = downSize;
                 }
                 if (!(LineEyeUp.sizeDelta.y <= 10))
                 {
-                    Vector2 lineUpSize = LineEyeUp.sizeDelta;
-                    lineUpSize.y -= (lineUpSize.y - 10) / 50;
-                    LineEyeUp.sizeDelta = lineUpSize;
+                    EaseHeight(LineEyeUp, 10, 50);
                 }
                 Vector2 lineDownSize = LineEyeDown.sizeDelta;
                 lineDownSize.y = LineEyeUp.sizeDelta.y;
